When a swarm block in a scenario file has a bad value, the constructor fails with the bare parser message, such as "Input string was not in a correct format." Nothing says which swarm, which of the fifteen fields, or what text was rejected. With several swarms and many numeric fields, finding the typo means guessing. A parse failure should name the swarm, the field and the offending raw text. The kind of exception must stay the same, and the original error must remain attached, so that code catching these errors still works.

Right now the constructor assigns every field straight from a parser call: `int.Parse`, `float.Parse` with the invariant culture, `Boolean.Parse`, `EditorUtility.ParseRGB`, `EditorUtility.ParseNumberTuples3` and `SwarmMemberCircuitry.ParsePriority`. The header comment says a parse error leaves the constructor by exception, and ScenarioDefinition builds the list with `swarmDefinitions.Add(new SwarmDefinition(swarmDefinition))` inside a loop over the raw swarms. That part is sound: no half-built swarm is ever added. The weakness is the exception itself. It carries only what the framework parser puts in it. That message names neither the field nor the input, and the stack trace points at one long constructor. Five float fields in a row all produce the same message.

Take a swarm named "Boids" whose `spawnRadius` is "abc". Today `float.Parse` throws a FormatException with the generic format message, and nothing in it mentions spawnRadius or "abc". After the change the constructor throws a FormatException with the message "Swarm 'Boids': field 'spawnRadius' has invalid value 'abc'." The original exception is its InnerException. In the same way, a null `populationSize` gives an ArgumentNullException whose message names populationSize and shows the value as null, where today the message only mentions the parser's own parameter.

I want to keep the exception types exactly as they are. Callers that catch FormatException, OverflowException or ArgumentNullException separately should keep working. So I rethrow the same type with a richer message, and I do not fold everything into one new exception class. A custom exception type would be neater, but it would silently break any `catch (FormatException)` that the scenario loader probably relies on. Each rethrow passes the original exception as the inner exception, so no detail is lost. One side effect: the ArgumentNullException constructor that takes a message and an inner exception leaves ParamName empty. The field name now sits in the message instead of the parameter name.

The mechanism is a single private generic helper. It takes the field name, the raw string and a parse function, and it catches those three exception types. A second small helper formats the message. I considered giving each type its own helper (float, int, bool), but the color, tuple and priority fields go through other parsers with unknown overloads. A delegate covers all of them uniformly. For those parsers I wrap the call in a lambda and do not pass a method group, so overload resolution cannot surprise me. `int.Parse` and `Boolean.Parse` can go in as method groups, because only their string overload fits `Func<string, T>`.

Behaviour on valid input stays identical. The float lambdas still pass `CultureInfo.InvariantCulture`, so "20.0" still means twenty. The integer and boolean fields still use the default parsing. The order of the assignments is kept, so the first bad field in declaration order is still the one that stops construction, and it is the one reported. `swarmName` is assigned first and is never parsed, which means the message helper can already use it for every later field.

For the spawn position I move the `[0]` into the lambda so the field name covers the whole expression. An empty tuple list, though, still fails with whatever index exception the returned collection throws. The helper does not catch that exception, and it passes through unchanged. I leave it that way on purpose. Only the three standard parse failures get context, and anything else the external parsers throw keeps its current type and message. The comment about only the first tuple being used stays true, so I keep it.

A null value in the message is shown as the word null rather than an empty pair of quotes. That way a missing field and an empty string can be told apart. The message uses the raw field names as they appear in the raw definition, such as spawnRadius and randomizationSpread. Someone reading the error can then search the scenario file for that name.

Two comments need updating. The file header should say that the exception names the swarm and field and keeps the original error inside. The constructor's XML documentation gets `exception` tags for the three types, so the contract is visible where callers look. The remark in the header about integer and boolean fields still holds as written.

A test should pin down several cases. A definition with "abc" for spawnRadius should throw FormatException whose message contains the swarm name, "spawnRadius" and "abc", with a non-null InnerException. A value like "99999999999" for populationSize should still throw OverflowException and name populationSize. A null mentalCapacity should throw ArgumentNullException whose message mentions mentalCapacity. Finally, a fully valid definition should still produce the same field values as before, including 20.0 for a spawnRadius of "20.0".

@@ -1,7 +1,9 @@
 /*
  * Builds a typed swarm description from the raw strings, one field at a time in declaration order.
  * Any parse error leaves the constructor by exception, so ScenarioDefinition.ParseRaw never adds a
- * half-built swarm and marks its swarm block as failed. Float fields are read with the invariant
+ * half-built swarm and marks its swarm block as failed. Format, overflow and null errors are rethrown
+ * as the same exception type with a message naming the swarm, the field and the raw value, and the
+ * original exception kept as the inner exception. Float fields are read with the invariant
  * culture, so "20.0" always means twenty. Integer and boolean fields use the default parsing.
  */
 using System;
@@ -47,24 +49,27 @@
         /// Initializes a new instance of the <see cref="SwarmDefinition"/> class.
         /// </summary>
         /// <param name="raw">The raw swarm definition form the raw scenario definition that should be parsed.</param>
+        /// <exception cref="FormatException">A field is not in a valid format; the message names the swarm, field and value.</exception>
+        /// <exception cref="OverflowException">A numeric field is out of range; the message names the swarm, field and value.</exception>
+        /// <exception cref="ArgumentNullException">A field is missing; the message names the swarm and field.</exception>
         public SwarmDefinition(RawScenarioDefinition.SwarmDefinition raw)
         {
             this.swarmName = raw.swarmName;
-            this.swarmColor = EditorUtility.ParseRGB(raw.swarmColor);
-            this.populationSize = int.Parse(raw.populationSize);
+            this.swarmColor = ParseField("swarmColor", raw.swarmColor, s => EditorUtility.ParseRGB(s));
+            this.populationSize = ParseField("populationSize", raw.populationSize, int.Parse);
             // Only the first parsed tuple is used and any further tuples are ignored.
-            this.spawnPosition = EditorUtility.ParseNumberTuples3(raw.spawnPosition)[0];
-            this.spawnRadius = float.Parse(raw.spawnRadius, CultureInfo.InvariantCulture);
-            this.minimalVelocity = float.Parse(raw.minimalVelocity, CultureInfo.InvariantCulture);
-            this.maximalVelocity = float.Parse(raw.maximalVelocity, CultureInfo.InvariantCulture);
-            this.maximalAngularVelocity = float.Parse(raw.maximalAngularVelocity, CultureInfo.InvariantCulture);
-            this.inertia = float.Parse(raw.inertia, CultureInfo.InvariantCulture);
-            this.enable3DMovement = Boolean.Parse(raw.enable3DMovement);
-            this.viewRange = float.Parse(raw.viewRange, CultureInfo.InvariantCulture);
-            this.mentalCapacity = int.Parse(raw.mentalCapacity);
-            this.prioritySelection = SwarmMemberCircuitry.ParsePriority(raw.prioritySelection);
-            this.randomizationStrength = float.Parse(raw.randomizationStrength, CultureInfo.InvariantCulture);
-            this.randomizationSpread = float.Parse(raw.randomizationSpread, CultureInfo.InvariantCulture);
+            this.spawnPosition = ParseField("spawnPosition", raw.spawnPosition, s => EditorUtility.ParseNumberTuples3(s)[0]);
+            this.spawnRadius = ParseField("spawnRadius", raw.spawnRadius, s => float.Parse(s, CultureInfo.InvariantCulture));
+            this.minimalVelocity = ParseField("minimalVelocity", raw.minimalVelocity, s => float.Parse(s, CultureInfo.InvariantCulture));
+            this.maximalVelocity = ParseField("maximalVelocity", raw.maximalVelocity, s => float.Parse(s, CultureInfo.InvariantCulture));
+            this.maximalAngularVelocity = ParseField("maximalAngularVelocity", raw.maximalAngularVelocity, s => float.Parse(s, CultureInfo.InvariantCulture));
+            this.inertia = ParseField("inertia", raw.inertia, s => float.Parse(s, CultureInfo.InvariantCulture));
+            this.enable3DMovement = ParseField("enable3DMovement", raw.enable3DMovement, Boolean.Parse);
+            this.viewRange = ParseField("viewRange", raw.viewRange, s => float.Parse(s, CultureInfo.InvariantCulture));
+            this.mentalCapacity = ParseField("mentalCapacity", raw.mentalCapacity, int.Parse);
+            this.prioritySelection = ParseField("prioritySelection", raw.prioritySelection, s => SwarmMemberCircuitry.ParsePriority(s));
+            this.randomizationStrength = ParseField("randomizationStrength", raw.randomizationStrength, s => float.Parse(s, CultureInfo.InvariantCulture));
+            this.randomizationSpread = ParseField("randomizationSpread", raw.randomizationSpread, s => float.Parse(s, CultureInfo.InvariantCulture));
 
             // Each pair is copied into this instance's own list.
             foreach(RelationPair pair in raw.relationPairs)
@@ -73,5 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// Parses one raw field and, on a format, overflow or null error, rethrows the same exception type
+        /// with a message naming this swarm, the field and the raw value. The original is kept as inner exception.
+        /// </summary>
+        private T ParseField<T>(string fieldName, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeField(fieldName, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeField(fieldName, value), e);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException(DescribeField(fieldName, value), e);
+            }
+        }
+
+        private string DescribeField(string fieldName, string value)
+        {
+            return string.Format("Swarm '{0}': field '{1}' has invalid value {2}.",
+                swarmName, fieldName, value == null ? "null" : "'" + value + "'");
+        }
+
     }
 }
